The main window holds its page-per-row, cell content and cell shift windows only as separate forms, and nothing there ties them to what the main window does. With several documents open, minimizing one main window can leave its child windows behind with no sign of where they belong.

Child windows should go away when their main window is minimized and come back when it is restored, with the main window keeping focus. Closing the main window should close them too. Windows the user had already closed must not reappear, and modal dialogs must not be disturbed.

The form keeps `_frmPagePerRow`, `_frmCellContentView` and `_frmCellShift` as bare private fields. They are references and nothing more: no declaration here makes a child window react when the main window is minimized, restored or closed. Whether they follow depends entirely on how each one is shown. If a child is shown without an owner, which is probably the case for at least some of them, it is an independent top-level window and stays on screen.

That matters because there can be more than one main window. `ExecutionContext` constructs `Form_Main` in two places and has a lookup that returns the one for a given document path, so each instance has its own set of children. A stray cell content window whose main window is minimized or gone gives the user no hint of which document it describes, and after a close it refers to a form that no longer exists.

The obvious alternative is to set `Owner` on each child, since the system then hides and closes owned windows by itself. I don't want that as a blanket rule, because an owned window always floats above its owner, and that would change how these windows stack for everyone. It would also belong where the children are created, probably in other parts of this class. Handling it in the form that holds the references covers all three at once and leaves their creation alone. A child that is already owned by this form is skipped, so the system's behaviour isn't doubled.

I hook `OnSizeChanged` and `OnFormClosed` rather than subscribing to events, because the constructor sits in another part of the class and need not change. Each override calls its base first, so existing handlers for those events still run, and run before mine. What I have to check is that no other part of the class already overrides either method, since a second override would not compile.

On minimize, I hide each child that is currently visible and remember it in `_hiddenChildWindows`. On restore, exactly those are shown and the list is emptied. Remembering matters: showing every non-null child would bring back windows the user had closed or hidden. Hiding also beats setting each child's `WindowState` to minimized, which would leave extra taskbar entries and lose the state the child had before. Since showing a form activates it, I call `Activate()` afterwards so that focus ends up on the window the user restored. When the list is empty, an ordinary resize does nothing beyond the base call.

Take a main window with only the cell content window open and unowned. Under the present lines, minimizing leaves that child's `Visible` at true, because nothing here touches it. Under the new lines `WindowState` is `Minimized`, the child's `Visible` becomes false and the list holds one entry; restoring sets `Visible` back to true and the count returns to 0. If `_frmPagePerRow` exists but was hidden beforehand, it never enters the list and stays hidden after the restore.

Modal windows need care. If the cell shift window is shown with `ShowDialog`, its `Modal` is true, and hiding it would end the dialog as though the user had cancelled. The filter therefore skips modal forms both for minimizing and for closing. It also tests for null and `IsDisposed` before reading anything else, since a field stays null until its window is first opened and may go on pointing at a disposed form once a modeless window is closed. The restore loop checks `IsDisposed` again, because a hidden window could be disposed while the main window is minimized.

Closing from the taskbar while minimized is the case that makes the close handling necessary: without it, the hidden children would be left alive with no way to reach them. So `OnFormClosed` clears the list and calls `Close()` on each remaining child, which lets the child's own closing handlers run, where `Dispose()` would bypass them. A child that cancels its own closing can still stay open, and I accept that.

The list has an initializer, so it exists before any constructor body runs and a size change during construction is safe. That also makes the remark on `_clipboardMonitor`, which claims to be unlike the other fields in this respect, untrue, so I reword it. Tests should pin down the minimize and restore round trip, a previously hidden child staying hidden, a modal or owned child left untouched, a child disposed while hidden, and closing from the minimized state.

@@ -1,7 +1,8 @@
 /*
  * Holds part of the main form's state as fields: helpers for background tasks and commands, a help
  * map keyed by strings, the open document and its view host, separate child form instances, and a
- * clipboard monitor.
+ * clipboard monitor. Also makes the child windows follow the main window when it is minimized,
+ * restored or closed.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,7 @@
 using RTXT = WelmeLio.Core.Text;
 using RTXG = WelmeLio.Core.Text.Gui;
 using RTDT = WelmeLio.Core.TextTable;
+using System.Collections.Generic;
 using System.IO;
 using RESW = WelmeLio.Windows.API.Helper;
 
@@ -62,14 +64,73 @@
 
         private REEF.Form_CellShift _frmCellShift;
 
+        /// <summary>
+        /// Child windows hidden because this window was minimized; only these return on restore.
+        /// </summary>
+        private readonly List<Form> _hiddenChildWindows = new List<Form>();
+
 
         /// <summary>
-        /// Unlike the other fields, it is created when the form object is constructed, before any
+        /// Unlike most other fields, it is created when the form object is constructed, before any
         /// constructor body runs.
         /// </summary>
         private RESW.ClipboardMonitor _clipboardMonitor = new RESW.ClipboardMonitor();
 
 
         internal const int LITE_ROW_LIMIT = 1000;
+
+
+        /// <summary>
+        /// Child windows this form has to take along itself. Owned windows are left to the system,
+        /// and hiding a modal one would end its dialog.
+        /// </summary>
+        private IEnumerable<Form> GetFollowingWindows()
+        {
+            foreach (Form frm in new Form[] { _frmPagePerRow, _frmCellContentView, _frmCellShift })
+            {
+                if (frm == null || frm.IsDisposed || frm.Modal || frm.Owner == this)
+                    continue;
+
+                yield return frm;
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            if (WindowState == FormWindowState.Minimized)
+            {
+                foreach (Form frm in GetFollowingWindows())
+                {
+                    if (!frm.Visible)
+                        continue;
+
+                    _hiddenChildWindows.Add(frm);
+                    frm.Hide();
+                }
+            }
+            else if (_hiddenChildWindows.Count > 0)
+            {
+                foreach (Form frm in _hiddenChildWindows)
+                {
+                    if (!frm.IsDisposed)
+                        frm.Show();
+                }
+                _hiddenChildWindows.Clear();
+
+                // Showing a child activates it; the focus belongs to the restored window.
+                Activate();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            _hiddenChildWindows.Clear();
+            foreach (Form frm in GetFollowingWindows())
+                frm.Close();
+        }
     }
 }
